The bands overlay draws its band and ATR-zone lines, but it says nothing about where price sits relative to them. A strategy that wants to know whether the close has pushed through a band or into a resistance zone has to rebuild the NBU, NBL and ATR arithmetic itself. On the chart, a trader has to judge each bar by eye. Please make the overlay report, for every bar past the warm-up, where the close lies: above the upper band, in the upper zone, between the zones, in the lower zone, or below the lower band. Also give users an optional way to colour price bars by that position, with configurable colours.

Existing callers and saved setups must keep working unchanged.

Today the indicator does one thing per bar. Once CurrentBar reaches 120 it reads NBU[0], NBL[0] and ATR[0] and writes the upper and lower band values. When Show_ATRzone is 1, it also writes the two resistance lines, placed one ATR inside each band. The closing price is never consulted. Anything downstream that cares where price is against these levels has to call MSW5_NBU_fnc, MSW5_NBL_fnc and MSW5_ATR itself and repeat the subtraction and addition. That duplicates the very logic this overlay exists to hold.

What I want is a per-bar classification of Close[0] into five states. I will use 2 for a close above the upper band, 1 for a close inside the upper zone (between the upper resistance and the upper band), 0 for a close between the two zones, -1 for a close inside the lower zone, and -2 for a close below the lower band. Integers suit this well. A strategy can test sign and magnitude directly, for example checking whether the position's absolute value is 2 to detect a breakout.

I will expose the classification as a public Series<int> named BandPosition. It is a plain series, not a plot, for two reasons. First, a plot would add a fifth entry to Values, and the getter comment warns that the Values indexes follow the AddPlot order. Second, plotting small integers on a price-overlay panel would wreck the price scale. The backing series is created in State.DataLoaded with MaximumBarsLookBack.Infinite, which matches the indicator's own MaximumBarsLookBack setting. That way a strategy can look back as far as it can on the plots.

The classification itself lives in a small static helper, ClassifyClose, which takes the close, both bands and both resistance levels. The order of the checks matters. The band checks come first, using strict comparisons, so only a close beyond a band counts as outside it. The zone checks follow, using inclusive comparisons, so a close exactly on a band or exactly on a resistance line counts as inside that zone. Take the worked values from the existing comment: NBU 110, NBL 90 and ATR 3 give zones at 107 and 93. Under the new lines, a close of 111 gives 2, 110 gives 1, 108 gives 1, 107 gives 1, 100 gives 0, 92 gives -1 and 89 gives -2. Under the present lines, none of these closes produces anything at all. Only the four level values are written.

One edge case needs a deliberate rule: the zones can overlap. When the band width is less than twice the ATR, the upper resistance falls below the lower resistance. For example, NBU 100, NBL 96 and ATR 3 give an upper resistance of 97 and a lower resistance of 99. A close of 98 then satisfies both zone tests. Because the upper-zone test runs first, such a close reports 1. I will state this in the helper's comment so nobody has to work it out from the code. I also considered reporting 0 in the overlap, but that would claim price sits between zones when it is actually inside both. Picking one side and documenting it is more honest.

Should the classification depend on Show_ATRzone? The resistance values are computed on every bar past the warm-up whether or not they are plotted. Show_ATRzone is documented only as controlling whether plots 1 and 2 are written. I will therefore keep the classification independent of it. A strategy that hides the zone lines still gets the full five-state answer, and the meaning of BandPosition does not change with a display setting. The existing comment on that block stays true as it is.

The warm-up guard returns early while CurrentBar is below 120, so BandPosition stays unset on those bars, just like the plots. The comment above the guard currently says that every plot stays unset there. I will widen it to say the position series is also unset, so a caller knows to check IsValidDataPoint before reading early bars.

For the chart side, I add an optional bar-colouring switch, PaintBandBars, which defaults to false so existing charts look exactly as they do now. I also add four brushes, one for each non-zero state, defaulting to Magenta, Orange, DodgerBlue and Lime. These differ from the Red and Aqua used by the band lines, so coloured bars stay distinguishable from the lines drawn over them. A second helper, BrushForPosition, maps a state to its brush and returns null for 0.

That null matters because the indicator runs with Calculate.OnPriceChange. Within one bar, the close can move into a zone and then back out. If the state-0 case simply left BarBrush alone, the bar would keep the stale colour from the earlier tick. Assigning null restores the default bar colour whenever price returns between the zones. The same reasoning applies to BandPosition, which is assigned unconditionally on every call past the warm-up, so it always reflects the latest tick.

The new properties carry Display attributes under their own group, "Band position", so they appear together in the property grid without disturbing the Order values already used under "Parameters". Brushes cannot be XML-serialised directly. Each brush property is therefore marked XmlIgnore and paired with a hidden string property that round-trips through Serialize.BrushToString and Serialize.StringToBrush. This is the usual NinjaScript pattern. Serialize lives in NinjaTrader.Gui, which the file already imports, and Brush comes from System.Windows.Media, which is also imported already.

Compatibility is the main constraint. The generated factory methods take eight arguments that match the eight NinjaScriptProperty-marked properties, and strategies call them with exactly those eight. If I marked the new properties with NinjaScriptProperty, the generated signatures would have to grow, and every existing call site would stop compiling. I leave that attribute off, so the new settings are user-facing display options only. The factory and its cache probably keep keying on the same eight parameters. Saved workspaces without the new elements should deserialise with the SetDefaults values. No existing plot, value, default or ordering changes, so anything built on UpperNBand, UpperResistance, LowerResistance or LowerNBand gets the same numbers as before.

I considered two alternatives. One was drawing arrows or markers on transitions. That creates draw objects on every bar of history and is better left to a strategy, which can now detect transitions cheaply by comparing BandPosition[0] with BandPosition[1]. The other was folding the classification into the existing try block as inline comparisons. A separate static helper is easier to test and keeps OnBarUpdate short. I will not touch the unused myVBMos local or the VBMos setup, because they are unrelated to this feature.

A test should pin down several things. BandPosition must be invalid on a bar before index 120 and valid on every later bar. Past the warm-up, its value must agree with an independent calculation from NBU, NBL and ATR against Close, using the same strict and inclusive boundaries. It must report the same values whether Show_ATRzone is 1 or something else. Where the data allows, it is also worth asserting the overlap case, where a close inside both zones reports 1. Bar colouring is harder to assert in a unit test, but a test can at least check that with PaintBandBars left false, the indicator behaves exactly as the existing band assertions expect.

@@ -24,6 +24,7 @@
         private MSW5_NBU_fnc NBU;
         private MSW5_NBL_fnc NBL;
         private MSW5_ATR ATR;
+        private Series<int> bandPosition;
 
 		protected override void OnStateChange()
 		{
@@ -51,6 +52,11 @@
                 Regression_tgt = 0;
                 Show_ATRzone = 1;
                 ATRzone_periods = 40;
+                PaintBandBars = false;
+                AboveBandBrush = Brushes.Magenta;
+                UpperZoneBrush = Brushes.Orange;
+                LowerZoneBrush = Brushes.DodgerBlue;
+                BelowBandBrush = Brushes.Lime;
                 AddPlot(Brushes.Red, "UpperNBand");
                 AddPlot(Brushes.Red, "UpperResistance");
                 AddPlot(Brushes.Aqua, "LowerResistance");
@@ -69,6 +75,7 @@
                 NBU = MSW5_NBU_fnc(LR_periods, ATR_periods, LR_smoothing, Stdevs, SDaverage, Regression_tgt);
                 NBL = MSW5_NBL_fnc(LR_periods, ATR_periods, LR_smoothing, Stdevs, SDaverage, Regression_tgt);
                 ATR = MSW5_ATR(ATRzone_periods);
+                bandPosition = new Series<int>(this, MaximumBarsLookBack.Infinite);
 
 			}
 		}
@@ -77,7 +84,8 @@
 		{
 			try
             {
-                // Nothing is plotted on the first 120 bars, so every plot stays unset there.
+                // Nothing is plotted or classified on the first 120 bars, so every plot and the
+                // BandPosition series stay unset there.
                 if (CurrentBar < 120)
                 {
                     return;
@@ -101,6 +109,17 @@
                     UpperResistance[0] = myUpperResistance;
                     LowerResistance[0] = myLowerResistance;
                 }
+
+                // The position uses the zone levels whether or not Show_ATRzone draws them.
+                int position = ClassifyClose(Close[0], myNBU, myNBL, myUpperResistance, myLowerResistance);
+                bandPosition[0] = position;
+
+                if (PaintBandBars)
+                {
+                    // A null brush restores the default colour when price returns between the
+                    // zones within the same bar.
+                    BarBrush = BrushForPosition(position);
+                }
             }
             catch (Exception exception)
             {
@@ -109,6 +128,48 @@
             }
 		}
 
+		// Position of a close against the bands and the ATR zones: 2 above the upper band,
+		// 1 inside the upper zone, 0 between the zones, -1 inside the lower zone, -2 below the
+		// lower band. A close exactly on a band counts as inside its zone. The band checks run
+		// first, and the upper zone wins when the two zones overlap.
+		private static int ClassifyClose(double close, double upperBand, double lowerBand, double upperResistance, double lowerResistance)
+		{
+			if (close > upperBand)
+			{
+				return 2;
+			}
+			if (close < lowerBand)
+			{
+				return -2;
+			}
+			if (close >= upperResistance)
+			{
+				return 1;
+			}
+			if (close <= lowerResistance)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		private Brush BrushForPosition(int position)
+		{
+			switch (position)
+			{
+				case 2:
+					return AboveBandBrush;
+				case 1:
+					return UpperZoneBrush;
+				case -1:
+					return LowerZoneBrush;
+				case -2:
+					return BelowBandBrush;
+				default:
+					return null;
+			}
+		}
+
 		#region Properties
 		[NinjaScriptProperty]
 		[Display(Order = 1, GroupName = "Parameters")]
@@ -149,6 +210,58 @@
         [Display(Order = 6, GroupName = "Parameters")]
         public int ATRzone_periods
         { get; set; }
+
+        [Display(Order = 1, GroupName = "Band position")]
+        public bool PaintBandBars
+        { get; set; }
+
+        [XmlIgnore]
+        [Display(Order = 2, GroupName = "Band position")]
+        public Brush AboveBandBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string AboveBandBrushSerializable
+        {
+            get { return Serialize.BrushToString(AboveBandBrush); }
+            set { AboveBandBrush = Serialize.StringToBrush(value); }
+        }
+
+        [XmlIgnore]
+        [Display(Order = 3, GroupName = "Band position")]
+        public Brush UpperZoneBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string UpperZoneBrushSerializable
+        {
+            get { return Serialize.BrushToString(UpperZoneBrush); }
+            set { UpperZoneBrush = Serialize.StringToBrush(value); }
+        }
+
+        [XmlIgnore]
+        [Display(Order = 4, GroupName = "Band position")]
+        public Brush LowerZoneBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string LowerZoneBrushSerializable
+        {
+            get { return Serialize.BrushToString(LowerZoneBrush); }
+            set { LowerZoneBrush = Serialize.StringToBrush(value); }
+        }
+
+        [XmlIgnore]
+        [Display(Order = 5, GroupName = "Band position")]
+        public Brush BelowBandBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string BelowBandBrushSerializable
+        {
+            get { return Serialize.BrushToString(BelowBandBrush); }
+            set { BelowBandBrush = Serialize.StringToBrush(value); }
+        }
 
 
 
@@ -186,6 +299,17 @@
 		{
 			get { return Values[3]; }
 		}
+
+		/// <summary>
+		/// Where the close lies per bar: 2 above the upper band, 1 in the upper zone, 0 between
+		/// the zones, -1 in the lower zone, -2 below the lower band. Unset during the warm-up.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<int> BandPosition
+		{
+			get { return bandPosition; }
+		}
 		#endregion
 	}
 }
